The firmware update characteristics can only be referenced one UUID at a time, so code that must cover the whole set has to repeat every name and can miss one. Offer the complete set of characteristic UUIDs, read-only and without the service UUID, leaving existing members unchanged.

DfuCommandUuid is a standalone static field built from DfuCommandUuidString, and the class ends right after it without anything that gathers the characteristics. Code that wants the whole set, for discovery or for checking that a device exposes everything, has to spell out each field. BluetoothCommunicationDevice already names DfuCertificateWriteUuid, DfuCommandUuid and DfuFlashWriteUuid individually. That may well be a deliberate subset, so I leave it alone, but it shows how such a list is put together by hand and how easily an entry could be left out unnoticed.

I want the set to live beside the fields it is made of, exposed as an IReadOnlyList of Uuid named CharacteristicUuids. A plain public array would be shorter, but any caller could overwrite an element for the whole process, so I wrap the array in a ReadOnlyCollection. A membership method is another option, but it would rest on how Uuid compares for equality, which I would have to check first; a list makes no such assumption. It needs the System.Collections.Generic and System.Collections.ObjectModel imports next to System.

Position matters. Static field initialisers run in textual order, so a list declared above DfuCommandUuid would capture that field before it is assigned. Placing it after DfuCommandUuid, as the last member, avoids this, and a comment records the reason so nobody moves it. The service UUID stays out because it is not a characteristic, and the documentation says that the entries should be matched within the DFU service only.

Today, someone after the full set writes five names; with four of them, DfuNotifyUuid is simply absent and nothing complains. With the list, Count is 5, index 0 is DfuCertificateWriteUuid and index 4 is DfuCommandUuid. Casting it to IList and calling Add throws NotSupportedException. A test should pin the count, the presence of each of the five fields, the absence of DfuServiceUuid, and that no entry is an unassigned value, which would catch a reordering. DfuCommandUuid keeps its name, type and value, so its callers are unaffected.

@@ -1,6 +1,8 @@
 namespace CyveZo.XPlatform.BLE.TALDERIO.Contracts
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Ble.Contracts;
 
     /// <summary>
@@ -94,5 +96,21 @@
         /// Gets the Uuid of the DFUCommand Characteristic
         /// </summary>
         public static readonly Uuid DfuCommandUuid = new Uuid(new Guid(DfuCommandUuidString));
+
+        /// <summary>
+        /// Gets the Uuids of all characteristics of the DFU service, without the service Uuid itself.
+        /// Match them only within the service identified by <see cref="DfuServiceUuid"/>.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below the Uuid fields it lists: static fields are initialised in textual order.
+        /// </remarks>
+        public static readonly IReadOnlyList<Uuid> CharacteristicUuids = new ReadOnlyCollection<Uuid>(new Uuid[]
+        {
+            DfuCertificateWriteUuid,
+            DfuFlashWriteUuid,
+            DfuNotifyUuid,
+            NegotiatedPacketDataLengthUuid,
+            DfuCommandUuid,
+        });
     }
 }
